A single unreadable save string under "MemStr3" currently wipes a player's progress. The load throws, so the game runs on whatever values the statics already hold. The next save, or the save that runs when the component is disabled, then overwrites the stored string with those values.

The game should keep the previous readable save as a backup under a second PlayerPrefs key. When the main string cannot be decoded or deserialized, loading should restore from that backup.

The existing key and its stored format must stay as they are. With no readable backup, a broken save should fail exactly as it does today.

Both load paths, OnEnable and LoadData, follow the same steps. They read the string under "MemStr3", decode it with System.Convert.FromBase64String, and deserialize it with a BinaryFormatter whose binder is SaveInfoBinder. They then copy every field into the statics on GM, BGController and SoundMgr. The comment in OnEnable already spells out the failure case. A malformed string throws FormatException, and a disallowed type throws SerializationException at Deserialize. Either way none of the assignments run, so the statics keep whatever they held before.

That is safe in the narrow sense, but the save paths undo it. SaveData and OnDisable both build a fresh SaveInfo from the current statics and call PlayerPrefs.SetString on "MemStr3" unconditionally. Take a player whose stored string is "#", which is not valid Base64. OnEnable throws FormatException and the statics keep their starting values. The first time any code sets DataManager.saveData, or the component is disabled on quit, those starting values become the new save. Nothing in the file keeps any copy of earlier progress, so it is gone. A truncated or damaged PlayerPrefs entry is exactly what a one-string save is exposed to.

What I want is one generation of history. Before the main key is overwritten, its current contents go to a second key, which I will call "MemStr3Bak". A load that cannot read the main key tries the backup. The main key keeps its name and its Base64-of-BinaryFormatter format, so existing saves load exactly as before. The backup is just another string in the same format.

The subtle part is when to copy. If every save copied the main string to the backup unconditionally, the scenario above would still lose progress. The failed load leaves "#" in the main key, and the first save would copy "#" over a perfectly good backup. So the copy happens only while the main key is known to be readable. A per-instance bool tracks this. It becomes true when the main key deserializes successfully or when a save writes it, and false when reading it fails. It starts false, because nothing has been read yet. On a fresh install the first save has nothing to copy anyway.

One alternative is to verify readability inside the save path by deserializing the old main string each time before copying it. That costs a full BinaryFormatter pass on every save, and saves are triggered from gameplay code such as cats, hair and the shop. The bool gives the same guarantee for free, because within a session the main key only changes through this component.

The copying has to live in one place, since both SaveData and OnDisable write the key. I also do not want to duplicate the try/catch and fallback in both OnEnable and LoadData. So there will be three small helpers. ReadSave takes a key and performs today's decode-and-deserialize, binder included. ReadBackup returns null when the backup key is absent or unreadable. ReadSaveOrBackup tries the main key first and falls back on FormatException or SerializationException. A WriteSave helper does the conditional copy, writes the main key, and sets the flag.

The two serialization tails, in SaveData and OnDisable, then end with a call to WriteSave instead of SetString on "MemStr3". Each still calls PlayerPrefs.Save afterwards. The two decode blocks, in OnEnable and LoadData, shrink to a single call to ReadSaveOrBackup. Their long lists of assignments stay untouched. So the existing comment about editing SaveData, OnDisable, LoadData and the OnEnable block together when adding a field remains true.

I am deliberately not merging OnEnable into LoadData or OnDisable into SaveData. That would be a reasonable cleanup, but it is a separate job. The helpers are enough to keep the backup logic in one place.

When the main key is unreadable and the backup is missing or also unreadable, ReadSaveOrBackup rethrows with a bare throw inside the catch clause. That is the original FormatException or SerializationException from the main key, not whatever the backup produced. ReadBackup swallows its own exceptions, so the rethrow is unaffected.

This keeps the present behaviour for anyone without a backup: the same exception type, and no static field changed. The OnEnable comment that describes this needs rewording to say the backup is tried first. Other exceptions, such as an InvalidCastException if the root object were somehow not a SaveInfo, are not caught, exactly as today.

The HasKey checks on "MemStr3" in OnEnable and LoadData stay where they are. A missing main key still means "change nothing", even if a backup exists. The backup exists to recover from a damaged main string, not to resurrect a save that was deliberately deleted.

Here is the "#" example under the new code, assuming a backup from an earlier session holds money 500. The main key throws FormatException and the flag goes false. ReadBackup deserializes the backup, and GM.money becomes 500 instead of keeping its prior value. On the next save, WriteSave sees the flag false and does not copy "#" over the backup. It writes the restored state to the main key and sets the flag true. A save after that copies this now-good string into the backup.

Now a normal session where the main key holds money 300 and the player earns up to 350. The load succeeds and sets the flag. The first save copies the money-300 string to the backup and writes money 350. So the backup always trails the main key by one save.

For players who update with an existing save, no backup exists until their first save after a successful load. Until then a broken main key fails exactly as before.

There are two more edge cases. If both keys are unreadable and a caller sets loadData, LoadData throws and Update leaves the flag set, so the attempt repeats each frame. That is the same as today and outside this change. The flag lives on the instance, and the object is kept with DontDestroyOnLoad, so OnEnable, Update and OnDisable probably all see the same value.

Tests should pin down each case. A garbage main key with a valid backup restores the backup's values through both OnEnable and loadData. A valid main key ignores the backup. Two broken keys throw FormatException and leave GM.money unchanged. After a successful load and a save, the backup string equals the previous main string. After a failed load and a save, the backup is left exactly as it was.

@@ -1,5 +1,7 @@
 /*
- * Keeps the game's save state in PlayerPrefs as one Base64 string under the key "MemStr3". Values
+ * Keeps the game's save state in PlayerPrefs as one Base64 string under the key "MemStr3". Before
+ * that key is overwritten, its previous contents are kept under "MemStr3Bak" while they are known
+ * to be readable, and a load that cannot read "MemStr3" restores from that backup instead. Values
  * are copied field by field between static fields on GM, BGController and SoundMgr and a SaveInfo
  * object, which BinaryFormatter turns into bytes. Loading runs when the component is enabled and
  * whenever loadData is set. Saving runs whenever saveData is set and when the component is
@@ -25,6 +27,14 @@
 	/// </summary>
 	public static bool loadData;
 
+	// The save itself and the copy of the previous readable save that a load falls back to.
+	const string SaveKey = "MemStr3";
+	const string BackupKey = "MemStr3Bak";
+
+	// True once the string under SaveKey is known to be readable, because it was loaded or written
+	// in this session; only then is it copied to BackupKey before being overwritten.
+	bool saveKeyReadable;
+
 	void Awake ()
 	{
 
@@ -41,20 +51,10 @@
 		if (PlayerPrefs.HasKey ("MemStr3")) 
 		{
 			// 변수 기본값 불러오기
-			string _saveStr = PlayerPrefs.GetString("MemStr3");
-
-			// A malformed stored string throws FormatException here, and a disallowed type throws
-			// SerializationException at Deserialize; either way none of the assignments below run,
-			// so no static field is changed.
-			byte[] fromBase = System.Convert.FromBase64String(_saveStr);
-
-			MemoryStream pDeserialize = new MemoryStream(fromBase);
-			BinaryFormatter formatter = new BinaryFormatter();
-			// The binder has to be set before Deserialize is called, because Deserialize asks it
-			// to resolve every type name in the stored bytes.
-			formatter.Binder = new SaveInfoBinder();
-
-			SaveInfo _s = (SaveInfo)formatter.Deserialize(pDeserialize);
+			// If the stored string is malformed or holds a disallowed type, the backup is read
+			// instead; if that cannot be read either, the original exception is thrown, none of
+			// the assignments below run, and no static field is changed.
+			SaveInfo _s = ReadSaveOrBackup ();
 
 			// Each field goes back to the same static it was read from when saving (for example
 			// save_AdsCount to GM.lastPlayTimeSecond), so adding a field means editing SaveData,
@@ -188,10 +188,10 @@
 
 		formatter.Serialize (stream, _s);
 
-		// PlayerPrefs holds text, so the serialized bytes are stored as Base64; LoadData reverses
+		// PlayerPrefs holds text, so the serialized bytes are stored as Base64; ReadSave reverses
 		// this with FromBase64String.
-		string _saveStr = System.Convert.ToBase64String(stream.GetBuffer());	
-		PlayerPrefs.SetString ("MemStr3", _saveStr);
+		string _saveStr = System.Convert.ToBase64String(stream.GetBuffer());
+		WriteSave (_saveStr);
 
 
 		// Writes the preferences to storage now, rather than waiting for the application to quit.
@@ -259,7 +259,7 @@
 
 		string _saveStr = System.Convert.ToBase64String (stream.GetBuffer());
 
-		PlayerPrefs.SetString ("MemStr3", _saveStr);
+		WriteSave (_saveStr);
 
 		PlayerPrefs.Save ();
 	}
@@ -273,15 +273,7 @@
 
 		if (PlayerPrefs.HasKey ("MemStr3")) {
 			// 변수 기본값 불러오기
-			string _saveStr = PlayerPrefs.GetString("MemStr3");
-
-			byte[] fromBase = System.Convert.FromBase64String(_saveStr);
-
-			MemoryStream pDeserialize = new MemoryStream(fromBase);
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = new SaveInfoBinder();
-
-			SaveInfo _s = (SaveInfo)formatter.Deserialize(pDeserialize);
+			SaveInfo _s = ReadSaveOrBackup ();
 
 			GM.money = _s.save_Money;
 			GM.cash = _s.save_Cash;
@@ -330,6 +322,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a new save string under SaveKey. The string it replaces is first copied to BackupKey,
+	/// but only while it is known to be readable, so a save that failed to load never overwrites an
+	/// older good backup. The caller still calls PlayerPrefs.Save.
+	/// </summary>
+	void WriteSave (string saveStr)
+	{
+		if (saveKeyReadable && PlayerPrefs.HasKey (SaveKey))
+			PlayerPrefs.SetString (BackupKey, PlayerPrefs.GetString (SaveKey));
+
+		PlayerPrefs.SetString (SaveKey, saveStr);
+		saveKeyReadable = true;
+	}
+
+	/// <summary>
+	/// Reads the save under SaveKey, falling back to the backup under BackupKey when the save is
+	/// malformed or holds a disallowed type. If there is no readable backup either, the exception
+	/// from SaveKey is thrown again.
+	/// </summary>
+	SaveInfo ReadSaveOrBackup ()
+	{
+		try {
+			SaveInfo _s = ReadSave (SaveKey);
+			saveKeyReadable = true;
+			return _s;
+		} catch (System.FormatException) {
+			saveKeyReadable = false;
+			SaveInfo _b = ReadBackup ();
+			if (_b == null)
+				throw;
+			return _b;
+		} catch (SerializationException) {
+			saveKeyReadable = false;
+			SaveInfo _b = ReadBackup ();
+			if (_b == null)
+				throw;
+			return _b;
+		}
+	}
+
+	/// <summary>
+	/// Reads the backup kept by WriteSave, or returns null when there is none or it cannot be read.
+	/// </summary>
+	SaveInfo ReadBackup ()
+	{
+		if (!PlayerPrefs.HasKey (BackupKey))
+			return null;
+
+		try {
+			return ReadSave (BackupKey);
+		} catch (System.FormatException) {
+			return null;
+		} catch (SerializationException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Decodes and deserializes the string stored under the given key. A malformed string throws
+	/// FormatException, and a disallowed type throws SerializationException at Deserialize.
+	/// </summary>
+	SaveInfo ReadSave (string key)
+	{
+		string _saveStr = PlayerPrefs.GetString(key);
+
+		byte[] fromBase = System.Convert.FromBase64String(_saveStr);
+
+		MemoryStream pDeserialize = new MemoryStream(fromBase);
+		BinaryFormatter formatter = new BinaryFormatter();
+		// The binder has to be set before Deserialize is called, because Deserialize asks it
+		// to resolve every type name in the stored bytes.
+		formatter.Binder = new SaveInfoBinder();
+
+		return (SaveInfo)formatter.Deserialize(pDeserialize);
+	}
+
 	// 저장 데이터에서 SaveInfo와 기본 자료형만 허용
 	sealed class SaveInfoBinder : SerializationBinder
 	{
